The update-offer page accepts whatever download address it is given. A blank address, or one that is not an absolute URI, is passed straight to the download page, both when Install is clicked and when the download box is ticked. The download then fails somewhere later, and the user has no clear message.

The page should check the address when it is built. If the address is unusable, both actions should refuse to start a download, say why in plain words, and leave the user on the offer page. A usable address should work exactly as it does now.

Both constructors copy the downloadUrl argument into the field without looking at it. There are two ways to leave the page for the download. install_Click navigates to DownloadingUpdates with the stored user list, and downloadCheckBox_Checked does the same with a null list. Each hands over the field unchanged. The page is the last point where the user can still choose "not now" or go back, so it is the right place to notice that the address cannot be used.

The address comes from the update check. The login page and SelectUserNew pass their own downloadUrl or url variables through. An empty string, a string with stray spaces, or a bare file name can reach this page, and nothing here stops them. Under the present lines, an empty address gives new DownloadingUpdates(null, "", curVersion) when the box is ticked. The user is moved to a page that probably cannot download anything. The "Current Version" and new-version labels have just promised an update the program cannot fetch.

My plan is to normalise the address once, when it is stored, and to gate both download actions on the result. A private static helper takes the raw string and returns null for null or whitespace-only input. Otherwise it trims the string and asks Uri.TryCreate with UriKind.Absolute whether it parses. It returns the trimmed string on success and null on failure. Both constructors store the helper's result instead of the raw argument. The field then has only two states: a usable absolute address, or null.

I am deliberately not restricting the scheme to http or https. I do not know which schemes DownloadingUpdates accepts. Rejecting an ftp address that works today would break a caller that rightly passes one. "Absolute URI" is the weakest check that still catches the real failures: empty strings, whitespace, and relative names that point at nothing.

The other approach the code invites is to check the address inside each handler, right before the Navigate call. That would duplicate the parsing in two places, and the field would keep holding a value we already know is bad. Normalising in the constructors keeps a single meaning for downloadUrl. The handlers then only ask whether it is null, through a second small helper. That helper shows a warning MessageBox and reports whether navigation may go ahead. MessageBox lives in System.Windows, which the file already imports, so no new using is needed.

In the short constructor, the assignment sits just above the winUserList null check. In the long constructor, it sits beside the childList and lastActivity assignments. Both change the same way. The image loading, the label texts and the back-image hiding all stay as they are, so the offer page looks the same whatever the address is. The user can still read the release notes and go back or choose "not now".

In install_Click, the guard goes after lastActivityTime is refreshed and before the Navigate call. A refused click still counts as activity, which matches how every other handler here that navigates treats a click. On refusal the handler simply returns.

The check box needs a little more. If the handler returned without doing anything, the box would stay ticked while nothing happened, which suggests a download is under way. So on refusal I cast sender to CheckBox and set IsChecked back to false. The box returns to its unticked state, and the user can tick it again if anything changes. Clearing IsChecked from inside the Checked handler only raises Unchecked. That does not re-enter this handler, so there is no loop. I keep the existing comment about the null user list, because it still describes the navigation that follows the guard.

I also give the downloadUrl field a short doc comment. It says the field is trimmed, that it may be null when the address was rejected, and that both download actions refuse to continue while it is null. The next reader then does not have to reconstruct the contract from the constructors.

Two examples show the effect. With downloadUrl "" and the box ticked, the page today navigates to DownloadingUpdates(null, "", curVersion). With the new lines, the field holds null and the user sees the warning "The update address could not be read, so the update cannot be downloaded now. Please try again later." The box is unticked again and the page stays where it is. With an absolute address that has a trailing space and Install clicked, the page today passes the padded string on. With the new lines it passes the same address without the space. Navigation proceeds with winUserList and curVersion exactly as before.

Other callers are not affected. Every existing call still compiles with the same arguments. A well-formed absolute address gives exactly today's navigation. The back buttons and notnow_Click never touch downloadUrl, so they are unaffected. The only difference a caller can notice is for addresses that were unusable anyway. Those now stop on the offer page with a message instead of moving on.

A test should construct the page through each constructor with null, "", whitespace only, and a relative name such as a bare setup file name. It should confirm that install_Click and a ticked box leave the page in place and that the box reads unticked afterwards. A second case should pass a valid absolute address with surrounding spaces and check that DownloadingUpdates receives the trimmed form. It should also check that the user list is still null for the box and the stored list for Install.

@@ -23,6 +23,11 @@
     /// </summary>
     public partial class NewUpdateAvailable : Page
     {
+        /// <summary>
+        /// The trimmed download address, or null when the address handed to the constructor is
+        /// blank or not an absolute URI; install and the download box refuse to go on while it
+        /// is null.
+        /// </summary>
         private string downloadUrl;
         string curVersion;
         List<WinUser> winUserList;
@@ -47,7 +52,7 @@
             ImageBrush img1 = new ImageBrush();
             img1.ImageSource = new BitmapImage((new System.Uri(backfilename, System.UriKind.RelativeOrAbsolute)));
             backImage.Fill = img1;
-            this.downloadUrl = downloadUrl;
+            this.downloadUrl = NormaliseDownloadUrl(downloadUrl);
             curVersion = cVersion;
             this.winUserList = winUserList;
             this.childList = childList;
@@ -76,7 +81,7 @@
         public NewUpdateAvailable(List<WinUser> winUserList,string downloadUrl, string newVersion, string versionInfo, string cVersion)
         {
             InitializeComponent();
-            this.downloadUrl = downloadUrl;
+            this.downloadUrl = NormaliseDownloadUrl(downloadUrl);
             curVersion = cVersion;
             this.winUserList = winUserList;
             if (winUserList == null)
@@ -106,6 +111,16 @@
         private void downloadCheckBox_Checked(object sender, RoutedEventArgs e)
         {
             lastActivityTime = DateTime.Now;
+            // A rejected address leaves the box unticked and the page where it is.
+            if (!CanStartDownload())
+            {
+                CheckBox box = sender as CheckBox;
+                if (box != null)
+                {
+                    box.IsChecked = false;
+                }
+                return;
+            }
             // Passes a null user list to DownloadingUpdates, unlike install_Click, which passes
             // the stored list.
             this.NavigationService.Navigate(new DownloadingUpdates(null,downloadUrl,curVersion));
@@ -135,7 +150,49 @@
          private void install_Click(object sender, RoutedEventArgs e)
          {
              lastActivityTime = DateTime.Now;
+             if (!CanStartDownload())
+             {
+                 return;
+             }
              this.NavigationService.Navigate(new DownloadingUpdates(winUserList, downloadUrl, curVersion));
+         }
+
+         /// <summary>
+         /// Returns the trimmed address when it parses as an absolute URI, otherwise null, so that
+         /// a blank or relative address never reaches DownloadingUpdates. The scheme is left
+         /// unchecked on purpose.
+         /// </summary>
+         private static string NormaliseDownloadUrl(string url)
+         {
+             if (url == null)
+             {
+                 return null;
+             }
+             string trimmed = url.Trim();
+             if (trimmed.Length == 0)
+             {
+                 return null;
+             }
+             Uri parsed;
+             if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed))
+             {
+                 return null;
+             }
+             return trimmed;
+         }
+
+         /// <summary>
+         /// Warns the user when the download address was rejected and reports whether navigation
+         /// to DownloadingUpdates may go ahead.
+         /// </summary>
+         private bool CanStartDownload()
+         {
+             if (downloadUrl != null)
+             {
+                 return true;
+             }
+             MessageBox.Show("The update address could not be read, so the update cannot be downloaded now. Please try again later.", "Update", MessageBoxButton.OK, MessageBoxImage.Warning);
+             return false;
          }
 
     }
